When the dash replenishment settings page ends on a rejected token, the view model asks for the things to be reloaded every time, with no limit. If each fresh token is rejected as well, the page can cycle between loading and rejection for as long as it is open, and the view has nothing to tell the user. After three reloads in a row without a good page, the view model should stop asking. The view should be able to observe whether the page is loading, refreshing its token, ready or unavailable. A good page or reopening the page should allow the full number of reloads again.

SettingsPageLoaded does one thing today: if the final URL contains BAD_LWA_TOKEN, it calls LoadReplenishableThings, and otherwise it does nothing. It keeps no memory between calls. The settings address is derived from ReplenishableThing.DrsToken, so a reload that yields a different token produces a new address, the page navigates, and SettingsPageLoaded is called again. If that token is rejected too, the same branch runs again. Nothing in these lines ends the cycle.

The second gap is that the view model knows what is happening and says nothing about it. It sees a new token, a rejection and a good page, yet the only thing it publishes about the page is SettingsPageUrl. A view that wants to show a progress hint or a "settings are unavailable" text would have to inspect URLs itself, duplicating the BAD_LWA_TOKEN check. Both gaps come from the same missing state, so I handle them together: a count of reloads requested since the last good page, and an observable PageStatus.

I choose an enum over a pair of booleans because the four situations exclude each other, and two flags would allow combinations that mean nothing. PageStatus raises change notifications through RaiseAndSetIfChanged, and its setter is private, since only the view model can judge these transitions. Loading is the first member, so it is also the value before anything has happened, which suits a page still waiting for its thing.

The move to Loading belongs in the address pipeline, in a Do ahead of the Select. Every token that yields an address passes through there, so the status changes before the new address reaches the binding, and before the resulting navigation can report back. Setting it in SettingsPageLoaded would not work, because that method only hears about navigations that have finished. The pipeline also covers a token that changes for some unrelated reason, even after the page has become unavailable: the new address still loads, and a good result recovers.

Order matters in the rejection branch. I do not know whether the loader updates the token during the call or later, so I raise the count and set RefreshingToken before calling it. If a new token arrives synchronously, the pipeline moves the status on to Loading and nothing overwrites that afterwards. With the assignment after the call, the status could claim a refresh while the new address is already loading.

Take four consecutive final URLs that all contain BAD_LWA_TOKEN. Under the present lines, each one calls the loader, four calls in total, and a fifth would add another. Under the new lines the first three call the loader with status RefreshingToken, and the fourth finds the count at MaxTokenReloads, makes no call and sets Unavailable. Now take two rejections followed by a final URL such as "settings/home": today that third URL is ignored, whereas now it sets Ready and returns the count to zero, so a later rejection gets three reloads again.

Some limits remain. If a reload brings back the same token, WhenAnyValue emits nothing, so there is no new navigation and the status stays at RefreshingToken; the present code leaves the page standing on the rejection in the same case. The count also relies on the page reporting only the final URL of a navigation, as the method's comment suggests; a harmless intermediate URL reported before each rejection would reset it, and that still has to be checked in the page. Activation clears the count, so coming back to the page is a fresh start. The page takes this view model in its constructor and the container registers it by type, and neither is affected by an additional property.

Tests should use a fake loader that counts calls and pin down three calls for four rejections, with Unavailable at the end. They should also cover the reset after a good URL, the reset on reactivation, and a loader that changes the token during the call, where the status must end as Loading. The existing comments that promise a reload for every rejection become false, so I bring them in line with the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page address from the DRS token of the current replenishable thing and
  * watches the pages the view finishes loading. When a loaded URL contains BAD_LWA_TOKEN, it asks
- * the loader to reload things through the repository. Initialize loads the thing by id. Activation
+ * the loader to reload things through the repository, up to a limit of reloads in a row, and
+ * PageStatus tells the view where the page stands. Initialize loads the thing by id. Activation
  * ties SettingsPageUrl to that thing's token, so SettingsPageUrl can only be read after
  * activation, when its helper exists.
  */
@@ -13,6 +14,21 @@
 
 namespace Obroria.Ui.DashReplenishment
 {
+    /// <summary>
+    /// Where the settings page stands, for the view to show.
+    /// </summary>
+    public enum SettingsPageStatus
+    {
+        /// <summary>An address is being loaded, or none is known yet.</summary>
+        Loading,
+        /// <summary>The token was rejected and a reload of the things was requested.</summary>
+        RefreshingToken,
+        /// <summary>The last page loaded without a token rejection.</summary>
+        Ready,
+        /// <summary>Tokens kept being rejected; no further reload is requested.</summary>
+        Unavailable
+    }
+
     public class ManageDashReplenishmentSettingsViewModel : ReactiveObject, IActivatableViewModel, IContainerInitializable<string>
     {
         readonly ViewModelActivator _activator = new ViewModelActivator();
@@ -31,15 +47,29 @@
         private ObservableAsPropertyHelper<string> _settingsPageUrl;
         public string SettingsPageUrl => _settingsPageUrl.Value;
 
+        // Reloads requested for rejected tokens since the last good page or activation.
+        private const int MaxTokenReloads = 3;
+        private int _tokenReloads;
+
+        private SettingsPageStatus _pageStatus;
+        public SettingsPageStatus PageStatus
+        {
+            get => _pageStatus;
+            private set => this.RaiseAndSetIfChanged(ref _pageStatus, value);
+        }
+
         public ManageDashReplenishmentSettingsViewModel(IReplenishableThingRepository replenishableThingRepository, IReplenishableThingLoader replenishableThingLoader)
         {
             _replenishableThingRepository = replenishableThingRepository;
             _replenishableThingLoader = replenishableThingLoader;
             this.WhenActivated(disposable =>
             {
+                _tokenReloads = 0;
+
                 // Each token value produces a new address, which the page binding loads. The
                 // helper is disposed on deactivation and created again on the next activation.
                 _settingsPageUrl = this.WhenAnyValue(vm => vm.ReplenishableThing.DrsToken)
+                                       .Do(_ => PageStatus = SettingsPageStatus.Loading)
                                        .Select(t => $"https://drs-web.amazon.com/settings?access_token={t}")
                                        .ToProperty(this, vm => vm.SettingsPageUrl)
                                        .DisposeWith(disposable);
@@ -47,15 +77,29 @@
         }
 
         /// <summary>
-        /// The page calls this after every navigation. Only a final URL containing BAD_LWA_TOKEN
-        /// triggers a reload; any other URL is ignored.
+        /// The page calls this after every navigation. A final URL containing BAD_LWA_TOKEN
+        /// triggers a reload until MaxTokenReloads have been requested in a row. Any other URL
+        /// counts as a good page and allows the full number of reloads again.
         /// </summary>
         public void SettingsPageLoaded(string finalUrl)
         {
-            if (finalUrl.Contains("BAD_LWA_TOKEN"))
+            if (!finalUrl.Contains("BAD_LWA_TOKEN"))
             {
-                _replenishableThingLoader.LoadReplenishableThings(_replenishableThingRepository);
+                _tokenReloads = 0;
+                PageStatus = SettingsPageStatus.Ready;
+                return;
             }
+
+            if (_tokenReloads >= MaxTokenReloads)
+            {
+                PageStatus = SettingsPageStatus.Unavailable;
+                return;
+            }
+
+            // Set before the call, because a token that arrives during it moves on to Loading.
+            _tokenReloads++;
+            PageStatus = SettingsPageStatus.RefreshingToken;
+            _replenishableThingLoader.LoadReplenishableThings(_replenishableThingRepository);
         }
 
         /// <summary>
